Once batch download is started in the one-to-one chat window, there is no way to back out: with images picked, the next click on the button downloads them. Let the user press Esc to leave download mode without downloading, and have the button's tooltip say so while the mode is on. Leaving the mode, by Esc or by finishing a download, should also unmark every picked image. Today the marks stay behind, so in the next round the first click on such an image deselects it instead of picking it. Esc outside download mode should behave as before.

Download mode is a toggle held in myvm.Downing. The first click on the button sets it to 1, dims the button and changes its tooltip to "开始下载". The second click ends by zipping the folder, setting Downing back to 0 and restoring the button. Nothing in between offers a retreat. Someone who starts picking and changes their mind has to click each picked image again to empty DownUrls before the button can be used to leave without fetching anything.

There is a second gap in the same place. The click handler keeps the selection twice: the path goes into DownUrls, and the image's Grid carries Tag "1" or "0". When BeginDown finishes it replaces DownUrls with a new list, but nothing there touches the Tags. A cancel that only reset the list would have the same fault, so the feature needs a proper end-of-mode step rather than another way to set Downing to 0.

Take an image a.png that is picked once and downloaded. Under the present lines DownUrls is empty afterwards while its Grid still has Tag "1". In the next round a click on it takes the tagv == "1" branch, so Remove runs on a list without that path, the Tag becomes "0", and the image is not selected. With the marks cleared at the end, the Tag is already "0", the same click goes to Add, DownUrls has one entry and the Tag becomes "1".

For the cancel itself, suppose a.png and b.png are picked and Esc is pressed. Today these handlers give that key no meaning, and DownUrls keeps both paths, so the next button click fetches them. With the new behaviour both Tags return to "0", the list is empty, Downing is 0, and the button has opacity 1 and the tooltip "批量下载" again. The next button click simply starts a fresh round.

To clear the marks I remember the Grids as they are picked, next to the path bookkeeping that already happens there. Searching the visual tree for every Grid with Tag "1" is the alternative, but Tag is a general-purpose slot and other Grids in the window may probably use it for something else. Remembering exactly the ones this handler changed avoids resetting anything foreign. If a Grid has left the window by then, setting its Tag is harmless, and the list is emptied whenever the mode ends, so references are not kept beyond that.

Esc arrives without the button as sender, so the window also has to remember which button started the mode. I store it on the first click, which is where Downing becomes 1. Both ways out then share one routine that restores the button and the selection, so they cannot drift apart. The list reset that now runs after either branch moves into the start branch and that shared routine; each toggle still begins with an empty selection.

I handle the key at the window's preview stage because the focus is often in the message text box, and a handler on the button would miss it there. The check requires both Key.Escape and Downing equal to 1, and the event is marked handled only in that case. Outside the mode the key travels on untouched. Since a key nobody knows about is of little use, the tooltip during the mode becomes "开始下载(Esc 取消)"; the idle tooltip keeps its text. Callers that construct MsgOne or call ResetMsgInfor are unaffected, as no public signature changes.

A test should pin down four things: picking two images and pressing Esc leaves DownUrls empty, both Tags "0" and Downing 0 with no download; completing a download also returns the Tags to "0"; an image picked in one round can be picked with a single click in the next; and Esc with Downing at 0 leaves the event unhandled. Picking and then unpicking an image before Esc is worth including too, since its Grid must simply stay at "0".

@@ -41,6 +41,16 @@
     /// </summary>
     public List<string> DownUrls;
 
+    /// <summary>
+    /// Grids whose Tag was set to "1" in the current download mode; EndDown sets them back to "0".
+    /// </summary>
+    private List<Grid> pickedGrids = new List<Grid>();
+
+    /// <summary>
+    /// Button that started download mode, kept so that Esc can restore it.
+    /// </summary>
+    private Button downBtn;
+
     private string OrderEnter;
 
     private int IsFirst { get; set; }
@@ -298,10 +308,12 @@
                 if (tagv == "1")
                 {
                     DownUrls.Remove(filePath);
+                    pickedGrids.Remove(myParent);
                 }
                 else
                 {
                     DownUrls.Add(filePath);
+                    pickedGrids.Add(myParent);
                 }
 
                 myParent.Tag = tagv == "1" ? "0" : "1";
@@ -352,8 +364,10 @@
         if (myvm.Downing == 0)
         {
             myvm.Downing = 1;
-            (sender as Button).Opacity = 0.5;
-            (sender as Button).ToolTip = "开始下载";
+            downBtn = sender as Button;
+            downBtn.Opacity = 0.5;
+            downBtn.ToolTip = "开始下载(Esc 取消)";
+            DownUrls = new List<string>();
         }
         else
         {
@@ -389,12 +403,38 @@
                 FunctionHelp.ZipFolder(path, newFn);
             }
 
-            myvm.Downing = 0;
-            (sender as Button).Opacity = 1;
-            (sender as Button).ToolTip = "批量下载";
-        }
-        // Runs after either branch, so each toggle starts with an empty selection.
+            EndDown();
+        }
+    }
+
+    /// <summary>
+    /// Leaves download mode: unmarks the picked images, empties the selection and restores the
+    /// button.
+    /// </summary>
+    private void EndDown()
+    {
+        foreach (Grid picked in pickedGrids)
+        {
+            // A mark left at "1" would make the next round's first click deselect the image.
+            picked.Tag = "0";
+        }
+        pickedGrids.Clear();
         DownUrls = new List<string>();
+
+        myvm.Downing = 0;
+        downBtn.Opacity = 1;
+        downBtn.ToolTip = "批量下载";
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // Esc cancels download mode without downloading; outside the mode the key is left alone.
+        if (e.Key == Key.Escape && myvm.Downing == 1)
+        {
+            EndDown();
+            e.Handled = true;
+        }
+        base.OnPreviewKeyDown(e);
     }
 
     private void mediaEnded(object sender, RoutedEventArgs e)
